A measurement point can end up holding a position outside the thermal image. A click position is stored unchecked, a reloaded position is taken as saved, and the `Point` property accepts any value. Such a point has no pixel to read a temperature from.

Separately, the round marker is placed once, when the visual is built, and is never moved again by the view model. Any later change of position, such as undo/redo, can leave the marker away from the point and its label.

The point should always stay inside the image, with its marker centred on it, whatever sets the position.

Today the `Point` setter writes the incoming value straight into the `PointModel`. It then raises `Point`, recomputes the covered points, and raises `CalculPoints`, `TempMin`, `TempMax` and `TempMoy`. Nothing in that path looks at the image. `CreerVisuelByPoint` copies the mouse position into the model as is. `CreerVisuel` then pushes the model value back through the setter, so a reloaded position is also used unchanged.

The temperature of a point comes from a single pixel, through `CalculPointsRecouvert` and the `TempMin` family. A coordinate of -5 or of 420 on a 400-pixel-wide image therefore has nothing sensible behind it. At best it reads the wrong pixel; at worst the lookup indexes past the data. The drag code computes its new abscissa and ordinate from the current point plus the drag change, and it may well check bounds on its own. The undo path and the reload path set the position directly, and this view model does not enforce anything for them.

The second weakness is the marker. In `CreerVisuel` the name label (the `decorateur` border) is bound to `Point.X` and `Point.Y`, so it follows every change. The `MoveThumbPoint` marker is only given `Canvas.SetLeft` and `Canvas.SetTop` once, from `Point.X - LargeurThumb` and `Point.Y - LargeurThumb`. After that, the view model never moves it. When undo/redo assigns `pointVM.Point = pointObject.Point`, the label jumps to the restored position, but the marker probably stays where it was unless the undo code repositions it itself. That still has to be checked there, but the view model should not depend on it. The offset also bakes in the preview size read at that one moment.

I want one rule that every path goes through. The setter is the natural place, because every caller already uses it: drag, undo, redo, the history snapshot, and `CreerVisuel` itself.

The setter will pass the value through a new clamping helper before storing it. After raising `Point` and recomputing the covered points, it will recentre the marker. The temperature notifications are raised after that, as today. Their order relative to `CalculPointsRecouvert` is unchanged, so bindings still read values for the new position.

For the bounds I use `ImageIR.ApercuImage.Width` and `Height`, the same dimensions the file already relies on to scale the marker. The scale factor `Math.Min(Width, Height) / 200` only makes sense if canvas coordinates are in image pixels, so that is probably the coordinate system of `Point`. The valid range is 0 up to width minus one on X, and 0 up to height minus one on Y. The last index is the one that still has a pixel; a point sitting exactly on `Width` would be one past the end once truncated.

The helper only clamps when the dimension is strictly positive. A `> 0` test is also false for NaN, so an image whose size is not known yet leaves the position untouched rather than collapsing every point to the origin. For dimensions between 0 and 1, the upper bound is held at 0 by `Math.Max(largeur - 1, 0)`, so the clamp never inverts.

I considered clamping only in `CreateFormeDown`, or refusing clicks outside the image there. Refusing is awkward. The canvas view model creates the `PointViewModel`, and so consumes a `Pt` number, before the click arrives, and I cannot tell from here what it does with a shape whose click was ignored. Clamping in the click path alone would also leave undo and reload uncovered.

So `CreerVisuelByPoint` still writes the model directly, because the visual does not exist yet, but it writes the clamped position. `CreerVisuel` then pushes it through the setter anyway, which is harmless since clamping is idempotent.

The marker placement becomes two small helpers. `CalculLargeurThumb` holds the existing formula: `HauteurLargeurPoint` times the smaller preview side over 200. `PositionnerThumb` takes the view as `PointContentControlView` and returns when the view or its marker does not exist yet. Otherwise it sets `Canvas.Left` and `Canvas.Top` to the point minus that half-size. `CreerVisuel` calls `PositionnerThumb` in place of its inline computation, inside the same `style != null` branch. The branch still sets the cursor and z-index and adds the marker to `CanvasForme` as before. Because the half-size is recomputed at every placement, a later preview size is taken into account on the next move instead of the creation-time value.

I chose to position rather than bind the marker's `Canvas.Left` to `Point.X`. The drag thumb very likely sets its own canvas position while dragging, and a local `SetLeft` would silently replace a binding, leaving undo broken again after the first drag. Writing the position from the setter coexists with that. When the drag code moves the marker by the drag change and stores the point moved by the same change, the setter computes the same coordinates. The only case where they differ is when clamping kicks in. Then the setter's value is the one that matches the stored point, provided the drag code does not reposition after assigning `Point`; that ordering is worth checking in `MoveThumbPoint`.

There are a few edge cases in construction order. In `CreerVisuel` the setter runs before a new `MoveThumbPoint` is created. `PositionnerThumb` then either returns early or positions whatever control the view held before, which is about to be replaced. Either way it is harmless, and the explicit call after the new marker is assigned places the real one.

One cost is new: the setter now reads `HauteurLargeurPoint` from application resources whenever a marker exists. Before, it was only read during `CreerVisuel` when the thumb style was found. The resource lives alongside that style, so I expect it to be present whenever a marker was built.

Take an example with a 400×300 preview and `HauteurLargeurPoint` at 10. The half-size is then 10·300/200 = 15. A reloaded point saved at (420, -5) is stored today as (420, -5), and the marker is drawn at Left 405, Top -20. With the change, it is stored as (399, 0), and the marker sits at Left 384, Top -15.

A second case is the same image, a point at (200, 150), followed by an undo that assigns (120, 80). Today the label moves to (120, 80) while the marker probably keeps Left 185, Top 135. With the change, the marker is moved to Left 105, Top 65 together with the label.

Callers keep their signatures. `Point` is still a read/write `System.Windows.Point`; the history code reads it and the thumb code still adds the drag change to `Point.X` and `Point.Y`. What changes is that a value outside the image comes back clamped. This is the difference the task asks for. It also means a saved out-of-range position is rewritten inside the image the next time the shape is saved; the stored format itself is untouched.

Tests should pin several things. A value inside the image must round-trip exactly. Values below 0 and above width or height minus one must come back on the edge. A NaN or zero-sized preview must leave the value as given. After a `Point` assignment on a built visual, the marker's `Canvas.Left` and `Canvas.Top` must equal the point minus the half-size, including after an undo.

@@ -29,12 +29,17 @@
             }
             set
             {
-                ((PointModel)formeModel).Point = value;
+                // The position is kept inside the image whatever path sets it (drag, undo/redo,
+                // reload), since a point outside the image has no pixel to read a temperature from.
+                ((PointModel)formeModel).Point = LimiterAuxBornesImage(value);
                 // Order matters: the covered points are recomputed before TempMin, TempMax and
                 // TempMoy are raised, so bindings read values for the new position.
                 OnPropertyChanged("Point");
                 this.CalculPointsRecouvert();
                 OnPropertyChanged("CalculPoints");
+                // The marker is not bound to Point, so it is recentred here on the stored position;
+                // the name label follows by its own bindings.
+                PositionnerThumb();
 
                 /// #Ini_Temp ///
                 OnPropertyChanged("TempMin");
@@ -47,6 +52,30 @@
         }
 
         /// <summary>
+        /// Brings a position back inside the thermal image. Canvas coordinates are image pixels, so
+        /// the valid range runs from 0 to the width (or height) minus one. While the preview has
+        /// no size yet the position is returned as it is.
+        /// </summary>
+        private Point LimiterAuxBornesImage(Point position)
+        {
+            double largeur = ImageIR.ApercuImage.Width;
+            double hauteur = ImageIR.ApercuImage.Height;
+
+            // "> 0" is also false for NaN, so an image that is not sized yet leaves the value alone
+            // instead of pulling every point to the origin.
+            if (largeur > 0)
+            {
+                position.X = Math.Min(Math.Max(position.X, 0), Math.Max(largeur - 1, 0));
+            }
+            if (hauteur > 0)
+            {
+                position.Y = Math.Min(Math.Max(position.Y, 0), Math.Max(hauteur - 1, 0));
+            }
+
+            return position;
+        }
+
+        /// <summary>
         /// A null model means a shape drawn by the user; a given model means one being reloaded,
         /// and the third base argument tells the base which case it is.
         /// </summary>
@@ -107,12 +136,13 @@
 
         /// <summary>
         /// The model is written directly rather than through the Point property, since the visual
-        /// does not exist yet; CreerVisuel sets Point again once bindings are in place.
+        /// does not exist yet; CreerVisuel sets Point again once bindings are in place. The click
+        /// position is brought inside the image first, as the setter would do.
         /// </summary>
         private void CreerVisuelByPoint(Point point)
         {
             // On met à jour le nouveau Point
-            ((PointModel)formeModel).Point = point;
+            ((PointModel)formeModel).Point = LimiterAuxBornesImage(point);
             CreerVisuel();
             //on indique que l'ont a créer une forme dans l'historique des actions 
             ChangeRepresentationPoint change = new ChangeRepresentationPoint();
@@ -141,6 +171,35 @@
             return decorateur;
         }
 
+        /// <summary>
+        /// Half the size of the marker in canvas units. It follows the preview size so the marker
+        /// stays readable on large images, and it is read again at every placement so a later
+        /// preview size is taken into account.
+        /// </summary>
+        private double CalculLargeurThumb()
+        {
+            // Example: HauteurLargeurPoint 10 on a 400x300 preview gives 10*300/200 = 15 pixels
+            // on each side.
+            return (double)Application.Current.Resources["HauteurLargeurPoint"] * Math.Min(ImageIR.ApercuImage.Width, ImageIR.ApercuImage.Height) / 200;
+        }
+
+        /// <summary>
+        /// Centres the marker on the stored position. Does nothing while the view or its marker
+        /// does not exist yet.
+        /// </summary>
+        private void PositionnerThumb()
+        {
+            PointContentControlView vue = FormeVue as PointContentControlView;
+            if ((vue == null) || (vue.PointContentControl == null))
+            {
+                return;
+            }
+
+            double largeurThumb = CalculLargeurThumb();
+            Canvas.SetLeft(vue.PointContentControl, Point.X - largeurThumb);
+            Canvas.SetTop(vue.PointContentControl, Point.Y - largeurThumb);
+        }
+
         //Méthodes de création des formes sur le canvas (Point)
         private void creeListeProprieteAAfficher()
         {
@@ -210,12 +269,9 @@
                 ((PointContentControlView)FormeVue).PointContentControl.Cursor = Cursors.Hand;
 
                 // Marche grâce au update layout dans CanvasForme_MouseDoubleClick de ImageIrView
-                double LargeurThumb = (double)Application.Current.Resources["HauteurLargeurPoint"] * Math.Min(ImageIR.ApercuImage.Width, ImageIR.ApercuImage.Height) / 200;
-                // The thumb is offset by its scale factor so it sits centred on the point.
-                // Example: HauteurLargeurPoint 10 on a 400x300 preview gives 10*300/200 = 15
-                // pixels on each side.
-                Canvas.SetLeft(((PointContentControlView)FormeVue).PointContentControl, Point.X - LargeurThumb);
-                Canvas.SetTop(((PointContentControlView)FormeVue).PointContentControl, Point.Y - LargeurThumb);
+                // The thumb is offset by its scale factor so it sits centred on the point; the
+                // Point setter keeps it there on every later change of position.
+                PositionnerThumb();
                 Canvas.SetZIndex(((PointContentControlView)FormeVue).PointContentControl, ImageIR.FormeCanvasViewModel.Zindexmax);
 
                 ((PointContentControlView)FormeVue).CanvasForme.Children.Add(((PointContentControlView)FormeVue).PointContentControl);
